The particle splitting code in ParticlesSplitterMLA is harder to read than the work it does. The pass loop keeps every pass's result under a number, although only the latest two matter, and finds its answer by looking up the highest number. Nearby, pieces are collected and outline points shifted through hand-filled lists and arrays. Make these places state plainly what they produce, so that the stop rule and the recursion can be checked at a glance. Fragments, their order, their outlines, cancellation and the release of earlier passes' particles must all stay exactly as they are.

The awkward centre of this is SplitProcessingParticles. It creates a dictionary from pass number to particle list, puts the input under key 0, and then runs a counter i upward while iterations runs downward. Each pass reads key i - 1 and writes key i, and if every pass changes the count, the answer is fetched through Keys.Max(). Nothing ever looks further back than one pass, and each superseded list is cleared anyway, so the dictionary is history that nobody reads. A reader has to work through two opposed counters and a maximum over keys just to learn that the method returns the newest list.

What the loop really needs is two names: the list going into a pass and the list coming out of it. I hold the first in currentParticles and the second in splitParticles. The stop rule then compares their counts directly, and the hand-over to the next pass is a single assignment. The final return is simply currentParticles, which by then is the output of the last pass. I keep the iterations counter, because both strength calculations take it as their argument and changing its direction would mean changing them too.

The Clear call deserves care, because it looks like leftover housekeeping once the dictionary is gone. It empties the list that has just been superseded, so its particles are no longer held through that list, and the caller probably still has a reference to the first one while later passes run. Dropping it could keep image data alive longer than today. I therefore clear currentParticles after the count comparison and before reassigning it. The order matters: clearing earlier would spoil the comparison, and clearing after the assignment would empty the new result.

A concrete run shows the equivalence. Suppose three particles go in, the first pass yields five and the second also yields five. Today key 0 holds three, key 1 five and key 2 five; the key 0 list is cleared after the first pass, and the key 2 list is returned on the second. With the two locals, the first pass compares five with three, clears the input and moves on; the second compares five with five and returns splitParticles. The same list comes back, and the same one has been cleared. An empty input compares zero with zero and returns after one pass either way.

PerformSplittingAttempt and DeaggAuto share a smaller form of the same problem: each declares a list, loops, appends a range and returns the list. That is a flattening, and SelectMany says so by name. System.Linq is evidently in use already, since First and Max are called on these lines. SelectMany keeps source order and the order within each piece's result, so the concatenation is unchanged, and zero pieces still contribute nothing.

The trap with LINQ here is deferred execution. If a lazy sequence escaped, splitting could run after its source had been cleared, or run twice when counted and then enumerated. Both methods therefore finish with ToList, which does all the work before returning and keeps the List return type. Exceptions, including any raised for cancellation, still surface during the call. The recursion in DeaggAuto gains a few library frames per level, which I accept because each level goes deeper only when a piece actually divides. The early return for exactly one result stays as it is.

The outline shift in CreateParticleFragments is an index loop whose index only pairs two arrays of equal length. Projecting each point to its shifted point says the same without the index. A contour point (2, 5) with offsets (100, 40) becomes (102, 45) under both forms. ToArray runs immediately, so the perimeter handed to BuildParticleFragment is still a finished Point array. I leave the First call on the contours alone, so a mask with several outlines is treated as before.

A test should pin the results rather than the shape of the code: the order of fragments when one particle divides and its neighbour does not, a particle that yields zero pieces vanishing, and an outline shifted by nonzero offsets. It is also worth checking that a run whose count changes on every pass returns the last pass's particles, since that exit used to depend on the key lookup. Callers see no difference in signatures or results.

@@ -249,12 +249,11 @@
                     
                     int pixelCount = CvInvoke.CountNonZero(inputImage.Mask);
                     double greensCount = CvInvoke.ContourArea(contours[0]);
-                    var points = contours.ToArrayOfArray().First();
-                    var translatedPerimeter = new Point[points.Length];
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        translatedPerimeter[i] = new Point(points[i].X + inputImage.XOffsetFromTileImage, points[i].Y + inputImage.YOffsetFromTileImage);
-                    }
+                    Point[] translatedPerimeter = contours.ToArrayOfArray().First()
+                        .Select(point => new Point(
+                            point.X + inputImage.XOffsetFromTileImage,
+                            point.Y + inputImage.YOffsetFromTileImage))
+                        .ToArray();
                     var particleFragment = BuildParticleFragment(tile, inputImage.BoundingRectangle, particleFragmentId,
                         inputImage.Mask, inputImage.BseData, translatedPerimeter, pixelCount, greensCount);
 
@@ -317,25 +316,22 @@
             bool produceTestingResults,
             CancellationToken cancellationToken)
         {
-            // Keyed by pass number; key 0 holds the first-pass input.
-            var resultDictionary = new Dictionary<int, List<ProcessingParticle>>();
-            int i = 0;
-            resultDictionary.Add(i, processingParticles);
+            List<ProcessingParticle> currentParticles = processingParticles;
             for (int iterations = _iterationTimes; iterations > 0; iterations--)
             {
-                i++;
                 int eDeaggAmount = CalculateEDeaggAmmount(iterations);
                 int tDeaggPercent = CalculateTDeaggPercent(iterations);
-                resultDictionary.Add(i, PerformSplittingAttempt(resultDictionary[i - 1], eDeaggAmount, tDeaggPercent, produceTestingResults, cancellationToken));
-                if (resultDictionary[i].Count == resultDictionary[i - 1].Count)
+                var splitParticles = PerformSplittingAttempt(currentParticles, eDeaggAmount, tDeaggPercent, produceTestingResults, cancellationToken);
+                if (splitParticles.Count == currentParticles.Count)
                 {
-                    return resultDictionary[i];
+                    return splitParticles;
                 }
-                resultDictionary[i - 1].Clear();
+                currentParticles.Clear();
+                currentParticles = splitParticles;
             }
 
-            // Every pass changed the count, so the last pass, key 4, is returned.
-            return resultDictionary[resultDictionary.Keys.Max()];
+            // Every pass changed the count, so the result of the last pass is returned.
+            return currentParticles;
         }
 
         /// <summary>
@@ -358,13 +354,9 @@
             bool produceTestingResults,
             CancellationToken cancellationToken)
         {
-            var results = new List<ProcessingParticle>();
-            foreach (var input_img in processingParticles)
-            {
-                results.AddRange(DeaggAuto(input_img, eDeaggAmount, tDeaggPercent, produceTestingResults, cancellationToken));
-            }
-
-            return results;
+            return processingParticles
+                .SelectMany(particle => DeaggAuto(particle, eDeaggAmount, tDeaggPercent, produceTestingResults, cancellationToken))
+                .ToList();
         }
 
         /// <summary>
@@ -398,18 +390,14 @@
 
             if (results.Count == 1) return results;
 
-            var combinedResults = new List<ProcessingParticle>();
-            foreach (var item in results)
-            {
-                combinedResults.AddRange(DeaggAuto(
+            return results
+                .SelectMany(item => DeaggAuto(
                     item, 
                     eDeaggAmount, 
                     tDeaggPercent,
                     produceTestingResults,
-                    cancellationToken));
-            }
-
-            return combinedResults;
+                    cancellationToken))
+                .ToList();
         }
 
         /// <summary>
